In the grid of production measurement lines, the only copy the context menu adds is Copiar, which produces XML for the application itself, so the figures cannot be taken into a spreadsheet without retyping. We want a second entry, "Copiar como texto", that puts the selected lines on the system clipboard as tab-separated text, one row per line: description, units, longitud, latitud, altura, with numbers in the user's regional format. Subtotal rows should be left out so the columns can be summed. The entry should be unavailable when there is nothing to copy. Copiar must keep working as it does.

The context menu gets one copy command from this control today. Clicking it turns the selected units into LineaMedicionProduccion objects, serializes them with DataContractSerializer and passes the XML to ClipboardHelper under a key that is literally a type name. That suits pasting between measurement nodes inside the application. It does nothing for someone who wants the same figures in a spreadsheet or a mail, because nothing in that path produces text laid out in rows and columns.

The need is therefore a second output format for the same selection, not a repair of the first one. Lineas2Copy already follows the grid selection, and each Unidad in it carries the description and the four figures that matter outside the application. What is missing is a menu entry, a case in the click switch, and something that writes those values as text.

I consider widening copiar so that one click fills both destinations. I decide against it. The platform can ask the user for permission before writing to the system clipboard, and a person who only wants to paste lines into another node should not meet that question or an error after refusing it. A separate entry keeps the existing command exactly as it is and makes the new destination a deliberate choice.

Sending the text through ClipboardHelper.SetData under another key is the other option the code suggests. Its calling shape, a key plus a serialized string, points to a store meant for readers that know the key, which a spreadsheet does not. System.Windows.Clipboard.SetText is the platform call for plain text, so I use that. If ClipboardHelper itself happens to sit on the system clipboard, the last copy of either kind probably replaces the other; that still has to be checked, and it would be normal clipboard behaviour anyway.

The layout is one row per line with five cells: MedDes, MedUni, MedLon, MedLat and MedAlt, separated by tabs and ended with a carriage return and line feed. I leave out a heading row because people often paste into a sheet that already has one. The obra and presupuesto codes stay out too: they identify where a line belongs, which the application's own copy needs and a reader of the figures generally does not.

Numbers go through Convert.ToString with CultureInfo.CurrentCulture. A fixed invariant format would write 5.5, and a spreadsheet running in Spanish can take that for text or even a date. The current culture is most likely the one the spreadsheet uses on the same machine. Passing the value as Object also spares me from assuming whether a figure is nullable, since a null simply becomes an empty cell. I write the stored value, not one rounded to the column precision, so a sum in the sheet is not affected by display rounding.

Subtotal rows need a decision. The row initialization gives a special style to rows whose MedDes is "#+" or "#++", so these are marker rows sitting among the real lines. In a sheet the marker means nothing, and any figure on such a row would distort a column sum. I leave them out of the text. The XML copy still includes them, because whoever pastes lines inside the application may well want the markers to travel along.

That makes the two markers relevant in a second place, so they become constants used both by the styling and by the filter. The values and the exact comparison remain, which matters because "#++" must not be caught by the partial case. With the literals repeated by hand, a later change to one of them could leave a row styled as a subtotal and still exported as a measurement.

Take a selection of two rows under a Spanish culture. The first has MedDes "Muro norte", MedUni 2, MedLon 5.5, MedLat 0.3 and MedAlt 2.8; the second has MedDes "#+". Today the only thing this control offers for them is Copiar, which yields XML. With the new entry the system clipboard receives a single row, Muro norte, 2, 5,5, 0,3 and 2,8 with tabs between the cells, and nothing for the marker row.

Now take a selection holding only the "#++" row. It has a row selected but no measurement to export, so the filtered list is empty. The Opening handler greys the new entry out in that case, and also when nothing is selected at all. The copy method checks the same list again and returns without touching the clipboard, so it never replaces what the user had there with an empty string. Both checks share one helper, which keeps them from disagreeing.

The Opening handler reaches its items by position, 1 and 2. I do not want to add a third position to that, because the index of my entry depends on how many items GridManager puts in first. I add it after Copiar, so no earlier item moves, and look it up by Name when the menu opens. The lookup runs after the line that enables item 2, so the selection rule has the last word on the new entry whatever its index is.

A description can contain a tab or a line break, and either would push the following cells out of place or split the row. The cell helper turns each into a space; a carriage return and line feed pair becomes one space, not two. A description such as "Zanja", a tab and "tramo 2" thus stays in one cell as "Zanja tramo 2". The selection may also hold null entries, probably when a grid row is not a Unidad, so the filter skips those and the rest of the copy carries on.

If SetText throws, for instance because the user refuses access, the method reports through vm.MsgException with an error text about copying measurement lines, in the manner this control already uses. The platform also accepts that call only from a user action, and the menu item's Click should qualify, but it deserves a try in the running application. UcAvanceDeObra drives this control through setNodoMedicionProyecto and cleanAndDisable, and neither signature is involved here.

A test should pin the text for an ordinary line under a culture with a decimal comma, the absence of both marker rows, a description with an embedded tab and one with a line break, and an empty cell for a missing figure. It should also check that the entry is disabled for an empty selection and for one made only of subtotals, and enabled for a mixed one. Finally, Copiar on a selection that includes a "#+" row should still give XML containing that row.

@@ -2,12 +2,14 @@
  * Shows a grid of measurement lines for a production measurement node through
  * MedicionesDeProyectoViewModel and lets the user copy selected rows to a clipboard. Grid
  * selection changes keep Lineas2Copy in step with the selected Unidad rows. When the GridManager
- * finishes building its context menu, a Copiar item is appended. Clicking that item turns each
- * selected unit into a LineaMedicionProduccion, serializes the list to XML with
- * DataContractSerializer and hands it to ClipboardHelper. Column precision is reset before each
+ * finishes building its context menu, two items are appended. Copiar turns each selected unit
+ * into a LineaMedicionProduccion, serializes the list to XML with DataContractSerializer and
+ * hands it to ClipboardHelper. Copiar como texto writes the selected lines, without subtotal
+ * rows, to the system clipboard as tab-separated text. Column precision is reset before each
  * load or clear.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,15 @@
         /// </summary>
         const String ITEM_COPIAR = "COPIAR";
         /// <summary>
+        /// Name of the plain text copy item; also used to find it when the menu opens.
+        /// </summary>
+        const String ITEM_COPIAR_TEXTO = "COPIAR_TEXTO";
+        /// <summary>
+        /// MedDes values that mark a row as a subtotal instead of a measurement line.
+        /// </summary>
+        const String MARCA_SUBTOTAL_PARCIAL = "#+";
+        const String MARCA_SUBTOTAL_ACUMULADO = "#++";
+        /// <summary>
         /// Key passed to ClipboardHelper.SetData alongside the serialized XML.
         /// </summary>
         const String STR_KEY_CLIPBOARD = "List<LineaMedicionProduccion>";
@@ -98,6 +109,17 @@
             itemCopiar.Click += new EventHandler(xamWebMenuItem_Click);
 
             xamWebContextMenu.Items.Add(itemCopiar);
+
+            XamMenuItem itemCopiarTexto = new XamMenuItem()
+            {
+                  Header = Utility.Translator.Translate("Copiar como texto")
+                , Name = ITEM_COPIAR_TEXTO
+            };
+
+            itemCopiarTexto.Click += new EventHandler(xamWebMenuItem_Click);
+
+            // Added last so that the positions used in xamWebContextMenu_Opening do not move.
+            xamWebContextMenu.Items.Add(itemCopiarTexto);
         }
 
         /// <summary>
@@ -135,6 +157,70 @@
         }
 
         /// <summary>
+        /// Puts the selected measurement lines on the system clipboard, one row per line with tabs
+        /// between cells. The clipboard is left alone when there is no line to copy.
+        /// </summary>
+        private void copiarComoTexto()
+        {
+            try
+            {
+                List<Unidad> lineas = this.lineasDeMedicionSeleccionadas();
+                if (lineas.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder texto = new StringBuilder();
+                foreach (Unidad unidad in lineas)
+                {
+                    texto.Append(String.Join("\t", new String[]
+                    {
+                        this.textoDeCelda(unidad.MedDes),
+                        this.textoDeCelda(unidad.MedUni),
+                        this.textoDeCelda(unidad.MedLon),
+                        this.textoDeCelda(unidad.MedLat),
+                        this.textoDeCelda(unidad.MedAlt)
+                    }));
+                    texto.Append("\r\n");
+                }
+                System.Windows.Clipboard.SetText(texto.ToString());
+            }
+            catch (Exception)
+            {
+                // Also reached when the user refuses access to the clipboard.
+                this.vm.MsgException = Utility.Translator.Translate("Error al copiar línea de medición");
+            }
+        }
+
+        /// <summary>
+        /// Selected rows that hold a measurement: subtotal rows and null entries are left out.
+        /// </summary>
+        private List<Unidad> lineasDeMedicionSeleccionadas()
+        {
+            List<Unidad> lineas = new List<Unidad>();
+            foreach (Unidad unidad in this.Lineas2Copy)
+            {
+                if (unidad != null
+                    && unidad.MedDes != MARCA_SUBTOTAL_PARCIAL
+                    && unidad.MedDes != MARCA_SUBTOTAL_ACUMULADO)
+                {
+                    lineas.Add(unidad);
+                }
+            }
+            return lineas;
+        }
+
+        /// <summary>
+        /// Formats a value with the user's culture; tabs and line breaks become spaces so that the
+        /// value stays in one cell. Null gives an empty cell.
+        /// </summary>
+        private String textoDeCelda(Object valor)
+        {
+            String texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Returns null after setting MsgException if serialization throws.
         /// </summary>
         private String serializeWithDCS(Object obj)
@@ -189,11 +275,11 @@
                 Object obj = e.Row.Cells["MedDes"].Value;
                 if (obj != null)
                 {
-                    if (obj.ToString() == "#+")
+                    if (obj.ToString() == MARCA_SUBTOTAL_PARCIAL)
                     {
                         e.Row.CellStyle = Application.Current.Resources["CellStyleSubTotalParcial"] as Style;
                     }
-                    else if (obj.ToString() == "#++")
+                    else if (obj.ToString() == MARCA_SUBTOTAL_ACUMULADO)
                         e.Row.CellStyle = Application.Current.Resources["CellStyleSubTotalAcumulado"] as Style;
                 }
             }
@@ -217,6 +303,16 @@
             ((XamMenuItem)xamWebContextMenu.Items[1]).Visibility = System.Windows.Visibility.Visible;
 
             ((XamMenuItem)xamWebContextMenu.Items[2]).IsEnabled = true;
+
+            // Found by Name because its position depends on how many items GridManager creates.
+            foreach (Object elemento in xamWebContextMenu.Items)
+            {
+                XamMenuItem item = elemento as XamMenuItem;
+                if (item != null && item.Name == ITEM_COPIAR_TEXTO)
+                {
+                    item.IsEnabled = this.lineasDeMedicionSeleccionadas().Count > 0;
+                }
+            }
         }
 
         /// <summary>
@@ -233,6 +329,9 @@
 
                 switch (itemName)
                 {
+                    case ITEM_COPIAR_TEXTO:
+                        this.copiarComoTexto();
+                        break;
                     case ITEM_COPIAR:
                         this.copiar();
                         break;
